The sent-email statistics tile shows the number of emails the user had sent when the tile was first built, and that number never moves afterwards. Someone who sends mail during a long session keeps seeing the old figure, even after clicking the tile to look at the records. If the current user changes, the figure still belongs to the previous one.

The tile should follow the current user's real total, without a database query on every read. A figure up to half a minute old is fine, but a click must bring it up to date, and so must the next read after a user change. Callers should keep getting the same array and tile. A failed count lookup may now surface on later reads or at the end of a click.

The getter behind InfoStatisticsItems does all its work inside the branch for a null _infoStatisticsItems. It resolves ISendEmailRecordRepository, asks for the count of UserManager.CurrentUser.UserId, copies that number into item.Count and stores the item in a one-element array. Every later read skips the branch and returns the array as it stands. The comment above the branch says so plainly: this instance never queries the repository again.

Keeping the array is sensible, because the item carries an icon and a click handler that only need to be made once. The trouble is that the count is frozen along with them, though it is the one part of the tile that changes while the program runs. The user id is read at the same moment, so the number is tied to whoever is current at the first read. The click handler, by contrast, reads UserManager.CurrentUser.UserId afresh when it writes its log entry.

Take a user with 12 sent emails at the first read who then sends 3 more. Under the present lines a read ten seconds later gives 12, a read an hour later gives 12, and a click leaves 12 in place. Under the new lines the read at ten seconds still gives 12, a read at 45 seconds queries again and gives 15, and a click at ten seconds sets 15 straight away. If another user with 4 sent emails becomes current, the present lines go on giving 12, while the new ones give 4 on the very next read.

The simplest cure would be to query on each read. I don't want that, because a property returning an array is easily read several times in a row, for its length and then for each element, and each of those reads would become a database call on what is probably the UI thread. Dropping the cached array and rebuilding it is worse: it would redraw the icon, and anyone holding the earlier item would be left with a dead tile. So I keep the item and renew only its Count, at most once per 30 seconds on plain reads. The age comes from a Stopwatch and not the wall clock, so a changed system time cannot stretch or cut the interval.

The user check has to sit beside the age check, not wait for it, since showing one person another person's total for half a minute is wrong in a way that a slightly old total is not. I keep the id the count was read for as an object and compare with object.Equals. That works by value whether the id is a number or a string, and this class has no other reason to care which it is. In UpdateCount I read the id once and use the same value for the query and for the stored field, so the two cannot disagree.

On a click I refresh regardless of age, because that is when the user is comparing the tile with the records. The refresh goes last in the handler. If the query fails there, the record view has already been handled, IsRaiseClickEvent is already cleared and the click log entry is already written, so nothing the click does today is lost. Should the view turn out to block until it is closed, that position also picks up anything sent in the meantime.

Failure on the first read needs some care. Today the query runs before the array is assigned, so an exception leaves the field null and the next read starts over. I want to keep that, and the new branch for later reads also relies on element zero being a finished item. So I assign the array only once the item is complete. On a later read a failing query reaches the caller just as it does on the first one. The stored id and age are only replaced after a successful query, so the following read tries again. I prefer that to swallowing the exception and showing an old figure with no sign of trouble.

Two things still have to be checked elsewhere. One is whether the tile repaints when Count is set on an existing item; if it does not, the new figure probably appears the next time the host reads the items. The other is whether anything reads the property while no user is signed in, since later reads now touch CurrentUser as well. The comments that promise a single query become false, so they have to change too.

Tests with a substitute repository should pin down that two quick reads cause one query and return the same array and item, that a read after a user change returns the new user's count, and that a click updates Count within the interval. A further case should make the first query throw and confirm that the next read builds a complete tile. The 30-second path is awkward to test without waiting, so I would check that one by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds one statistics tile that shows how many emails the current user has sent, with a composed
- * icon, and opens the send-record view when clicked. The InfoStatisticsItems getter queries
- * ISendEmailRecordRepository once, caches the one-element array and wires the click handler.
+ * icon, and opens the send-record view when clicked. The InfoStatisticsItems getter builds the
+ * one-element array once and wires the click handler. The count on the tile is read again from
+ * ISendEmailRecordRepository when it is too old, when the current user has changed, and after
+ * each click.
  * ComposeSentAndNewIcon draws the icon, and ShowSendEmailRecord forwards to
  * HRSubSysManager.HRAppInstance.
  */
@@ -9,6 +11,7 @@
 using DravoNex.renveTra.AddinAccess.AddinItem;
 using DravoNex.renveTra.Entities;
 using DravoNex.renveTra.Resources;
+using System.Diagnostics;
 using System.Drawing;
 using DravoNex.renveTra.IDataAccess;
 using DravoNex.renveTra.AdoDataAccess.Factory;
@@ -17,22 +20,26 @@
 {
     public class AllSendEmailRecordInfo : IAddinSetting.IInfoStatisticsSetting
     {
+        // Reads of InfoStatisticsItems within this time share one count query.
+        private const long CountRefreshMilliseconds = 30000;
+
         private InfoStatisticsItem[] _infoStatisticsItems;
+        // The user the shown count belongs to, and the time since it was read.
+        private object _countUserId;
+        private Stopwatch _countAge;
+
         public InfoStatisticsItem[] InfoStatisticsItems
         {
             get
             {
-                // The count is read only on the first access. Later reads return the cached array,
-                // so this instance never queries the repository again.
+                // The item is built only on the first access. Later reads return the same array and
+                // item, and only renew the count when it is outdated.
                 if (null == _infoStatisticsItems)
                 {
-                    var sendEmailRepository = Container.Default.Resolve<ISendEmailRecordRepository>();
-                    var count = sendEmailRepository.GetSendEmailCountByUserId(UserManager.CurrentUser.UserId);
-                    _infoStatisticsItems = new InfoStatisticsItem[1];
                     var item = new InfoStatisticsItem("已发送邮件");
                     item.Icon = ComposeSentAndNewIcon();
                     item.info = "已发送邮件（群发邮件）";
-                    item.Count = count;
+                    UpdateCount(item);
                     item.Click += (o, e) =>
                     {
                         // The record view opens only when AddinHelper.SendMessageToProcess returns
@@ -44,9 +51,16 @@
                         }
                         item.IsRaiseClickEvent = false;
                         AdoDataAccess.Factory.LogFactory.WriteClickLog(DataPointTypeEnum.Unknown109, UserManager.CurrentUser.UserId);
+                        // Last on purpose: a failing query must not keep the steps above from running.
+                        UpdateCount(item);
                     };
                     item.Enable = true;
-                    _infoStatisticsItems[0] = item;
+                    // Cached only when complete, so a failed first read is tried again in full.
+                    _infoStatisticsItems = new InfoStatisticsItem[] { item };
+                }
+                else if (IsCountOutdated())
+                {
+                    UpdateCount(_infoStatisticsItems[0]);
                 }
                 return _infoStatisticsItems;
             }
@@ -71,6 +85,27 @@
             return bit;
         }
 
+        /// <summary>
+        /// True when the shown count belongs to another user or has reached the refresh age.
+        /// </summary>
+        private bool IsCountOutdated()
+        {
+            return false == object.Equals(_countUserId, UserManager.CurrentUser.UserId)
+                || _countAge.ElapsedMilliseconds >= CountRefreshMilliseconds;
+        }
+
+        /// <summary>
+        /// Reads the current user's sent count into the item and restarts its age.
+        /// </summary>
+        private void UpdateCount(InfoStatisticsItem item)
+        {
+            var userId = UserManager.CurrentUser.UserId;
+            var sendEmailRepository = Container.Default.Resolve<ISendEmailRecordRepository>();
+            item.Count = sendEmailRepository.GetSendEmailCountByUserId(userId);
+            _countUserId = userId;
+            _countAge = Stopwatch.StartNew();
+        }
+
         private void ShowSendEmailRecord()
         {
             HRSubSysManager.HRAppInstance.ShowSendEmailRecord();
